The bolt-action rifle's reload and bolt-pull animations are steered by bare part numbers. The same digit means different things in the two sequences: part 2 attaches a clip in one and pulls the bolt in the other, and part 6 ends the reload but only brings the arm back to rest in the pump. The five rounds of a clip are also a loose number, used twice. Make each handled stage and the clip's round count readable by meaning, so that retiming or reordering a stage is less error-prone. Animation, sounds, ammo and timing must stay exactly as they are.

Both handlers take a part counter, copy the old arm targets into the start values and then switch on the counter. Every label in those switches is a plain digit. To learn what part 3 of the reload is, I have to read its body, see a rotation of -25 and an X of 6, and work out from the stages around it that the arm is moving while it holds the clip.

The trouble is worse because the two sequences share digits without sharing meaning. Reload part 2 fetches the clip sprite, while pump part 2 sets the arm to -18 and -8 and plays the bolt sound. Reload part 4 aims at -8 and 4.5, while pump part 4 aims at -15 and -5. Reload part 6 clears the reload flags and adds ammo, while pump part 6 only returns both targets to 0. Someone who confuses the two switches gets no hint from the labels.

The number 5 has a similar problem in the last reload stage. It is the amount passed to IncAmmo and also the bound in the check that decides whether to reload again. I read both as one clip's worth of rounds: after a clip goes in, holding no more than one clip means there is room for another. As written, a change to one could easily miss the other, and the comment beside them repeats the figure twice more.

So I want names for the handled stages and for the clip's rounds, with the values untouched. Private integer constants do this with the least disturbance. A case label accepts a constant exactly as it accepts a literal, so the switches keep their shape and their order, and the counters keep their type. The prefixes ReloadStage and PumpStage say which sequence a label belongs to, which is the confusion I most want to remove.

An enum for each sequence is the obvious alternative. It would group the names neatly, but ReloadPart and PumpPart are compared with integers here, so each switch would need a cast, or the counters would have to change type. The code that advances them probably does arithmetic or comparisons with plain numbers, and changing their type would spread well beyond these two handlers. The constants give the same readability without that.

I also considered moving each stage into its own method. That would name the stages too, but three of the bodies are just two target assignments and a break, and the run of arm positions is easier to follow when it sits together in one switch. The weakness is in the labels, so I keep the bodies where they are.

Not every part gets a name. The reload switch starts at 2, and the pump switch handles only 2, 4, 6 and 7. Inventing names for reload part 1 or pump parts 1, 3 and 5 would suggest behaviour that these handlers do not have. Those gaps do matter, though, because once the labels are words a reader can no longer spot a missing digit. The pump comment therefore has to keep listing the unhandled parts and say that they have no constant either. I also make it say that the targets stay where the previous stage set them, which follows directly from the switch.

The names have to match what the stages do. In the reload, the clip is taken, carried, inserted and released, and then the reload finishes. Release is the part that plays the load sound and detaches the clip sprite. In the pump, the arm draws back with the bolt sound, eases forward to -15 and -5, returns to 0 and 0, and then the pump finishes. A short comment on each constant records this, so the whole sequence can be read in one place before the switches.

Take ReloadPart equal to 4. Today it matches the digit 4 and sets the rotation target to -8, the X target to 4.5 and InsertMagSFXPoint to 0. With names it matches ReloadStageInsertClip, whose value is 4, and sets the same three values. PumpPart equal to 4 matches PumpStageEaseForward, also 4, and still aims at -15 and -5. PumpPart equal to 3 matches nothing before or after, so only the start values are copied.

For the ammo decision, suppose Ammo is 5 once IncAmmo has run. Today 5 <= 5 holds and Reload(true) is called. With ReloadClipRounds at 5 the comparison is the same and so is the result. If Ammo is 6, the condition fails both ways and the rifle goes on to the bolt pull that the comment describes. The inclusive bound matters here: a strict one would stop the reload at exactly one clip, so I leave the operator alone.

Nothing outside the rifle should notice. The weapon factory constructs it with the game and the owning entity, and that is unaffected. The constants are private, so they add nothing to the class's outward surface, yet the rest of the partial class can use them. The animation code that calls these two handlers may hold part numbers of its own, which still has to be checked, but it keeps working because every value is the same. I note beside the constants that the numbers must agree with whatever advances the counters, since renumbering only one side would break the sequence.

A test, if the weapon can be built without the display, should pin the targets for each handled part of both sequences, the unchanged targets for pump parts 1, 3 and 5, and the reload decision with Ammo at 5 and at 6 after the increment. These are the places where a wrong constant or a swapped prefix would show. Failing that, playing one full reload from empty and one shot followed by the bolt pull covers every named stage.

@@ -17,6 +17,33 @@
 {
     partial class BoltActionRifle : ProjectileWeapon
     {
+        // The stages that ReloadAnimationPartChange and PumpAnimationPartChange act on. The values
+        // are those of ReloadPart and PumpPart, so they must agree with the code that advances
+        // these two counters. A part that has no case in its switch has no constant here.
+
+        // Reload: the clip sprite is attached to the arm.
+        private const int ReloadStageTakeClip = 2;
+        // Reload: the arm moves with the clip attached.
+        private const int ReloadStageCarryClip = 3;
+        // Reload: the arm moves to where the clip goes in.
+        private const int ReloadStageInsertClip = 4;
+        // Reload: the load sound plays and the clip sprite is detached.
+        private const int ReloadStageReleaseClip = 5;
+        // Reload: the ammo is added, then the reload repeats or the bolt is pulled.
+        private const int ReloadStageFinish = 6;
+
+        // Pump: the arm draws back and the bolt sound plays.
+        private const int PumpStageDrawBack = 2;
+        // Pump: the arm eases part of the way towards its rest position.
+        private const int PumpStageEaseForward = 4;
+        // Pump: the arm returns to its rest position.
+        private const int PumpStageReturnArm = 6;
+        // Pump: a queued shot is fired or an interrupted reload resumes.
+        private const int PumpStageFinish = 7;
+
+        // Rounds added by one clip. A reload repeats while Ammo is no more than this.
+        private const int ReloadClipRounds = 5;
+
         private void ReloadAnimationPartChange()
         {
             // Copying the old targets into the start values makes each stage move on from where
@@ -25,7 +52,7 @@
             ArmXStart = ArmXTarget;
             switch (ReloadPart)
             {
-                case 2:
+                case ReloadStageTakeClip:
                     ArmRotTarget = 5;
                     ArmXTarget = 0;
                     InsertMag = Display.Graphics.GetAnimatedSprite(Game, "object/leeEnfieldClip.xml", true, true);
@@ -34,16 +61,16 @@
                     // node's other children.
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").AddChildAt(InsertMag, 0);
                     break;
-                case 3:
+                case ReloadStageCarryClip:
                     ArmRotTarget = -25;
                     ArmXTarget = 6;
                     break;
-                case 4:
+                case ReloadStageInsertClip:
                     ArmRotTarget = -8;
                     ArmXTarget = 4.5f;
                     InsertMagSFXPoint = 0;
                     break;
-                case 5:
+                case ReloadStageReleaseClip:
                     Audio.PlaySound("weapons/shotgunLoadShell.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera), 1);
                     // The clip is only detached while it still has a parent, and the field is
                     // cleared only in that case.
@@ -54,13 +81,13 @@
                             InsertMag = null;
                         }
                     break;
-                case 6:
+                case ReloadStageFinish:
                     Reloading = false;
                     ReloadingAnimation = false;
-                    IncAmmo(5, true);
-                    // If Ammo is still 5 or less after IncAmmo(5, true), the reload starts again;
+                    IncAmmo(ReloadClipRounds, true);
+                    // If Ammo is still no more than one clip after IncAmmo, the reload starts again;
                     // otherwise the bolt is pulled and the pump delay restarts.
-                    if (Ammo <= 5)
+                    if (Ammo <= ReloadClipRounds)
                     {
                         Reload(true);
                     }
@@ -77,24 +104,24 @@
         {
             ArmRotStart = ArmRotTarget;
             ArmXStart = ArmXTarget;
-            // Parts 1, 3 and 5 have no case here, so the arm keeps moving toward the previous
-            // targets.
+            // Parts 1, 3 and 5 have no PumpStage constant and no case here, so the targets stay
+            // where the previous stage set them.
             switch (PumpPart)
             {
-                case 2:
+                case PumpStageDrawBack:
                     ArmRotTarget = -18;
                     ArmXTarget = -8;
                     Audio.PlaySound("weapons/BoltPull.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera), 1);
                     break;
-                case 4:
+                case PumpStageEaseForward:
                     ArmRotTarget = -15;
                     ArmXTarget = -5;
                     break;
-                case 6:
+                case PumpStageReturnArm:
                     ArmRotTarget = 0;
                     ArmXTarget = 0;
                     break;
-                case 7:
+                case PumpStageFinish:
                     Fired = false;
                     // A queued shot goes to the player character only while ammo remains;
                     // otherwise a reload still flagged during the pump resumes here.
